The stat bar coroutine in the upgrade dialog is harder to read than it should be. Both loops wrap their whole body in an "if the bar exists" block. The fill loop also decides whether to hide a bar through a nested conditional that checks for a null list, picks either null or an element, and then tests that result for null again. Please restructure both loops so the skip and hide cases are handled up front and the main path reads straight down. Behaviour must stay exactly the same: the same bars shown and hidden, the same values and titles, and the same marker timing.

The coroutine runs in two passes over `statBars`. The first pass fills each bar. It sets the title, the previous value against the max-level value, and the target stashed in the secondary value. The second pass waits on `lastAnimationMarkerIndex` and tweens each bar's `DisplayedMainValue` toward that target. In both passes the entire body sits inside `if (bar) { ... }`, using Unity's implicit bool conversion, so the real work is nested one level deeper than it needs to be.

The fill pass has a second layer of indirection. It computes `maxStat` with `maxStats == null || maxStats.Count <= idx ? null : maxStats[idx]` and then checks `if (maxStat == null)` to hide the bar and `continue`. The ternary turns an index bound check into a null sentinel, only to test the sentinel on the next line. The `maxStats == null` part is dead. `maxStats` is reassigned from `maxStats.FindAll(...)` just above, and that call either returns a list or throws. `FindAll` also dereferences `s.name` for every element, so the filtered list cannot hold null entries either. That means "maxStat is null" means exactly "idx is past the end of maxStats".

I plan to express both facts directly. Each loop starts with a guard, `if (!bar) continue;`, and the rest of the body drops one indentation level. In the fill pass, the hide case becomes `if (idx >= maxStats.Count)`, which deactivates the bar and continues. Only after that does the code read `EntityStat maxStat = maxStats[idx];`. The existing comment about bars beyond the changed-stat count stays above the bound check, where it now describes that condition literally. The comment about the secondary value and the one about marker timing move along with their lines unchanged, and both stay true.

I keep `!bar` rather than writing `bar == null`. The original relies on Unity's bool conversion, which treats destroyed objects as false. Keeping the same operator removes any question about whether a destroyed-but-referenced bar behaves differently. I also keep the indexed `for` loops instead of switching to `foreach`. The index is needed for `maxStats[idx]` in the first pass and for the `idx+1` marker threshold in the second. A `foreach` would just bring back a manual counter.

I considered merging the two passes into one loop, but that would change observable behaviour. Today every bar is filled and every extra bar is hidden before the coroutine yields for the first time. With a single loop, bar 1 would show stale contents until marker 1 arrived. I also considered skipping the wait for hidden bars in the animate pass. The comment says hidden bars still wait their turn, and the task is to leave timing alone, so hidden bars still wait and still get the tween call as before.

Edge cases to check: a missing or destroyed bar at some index is skipped in both passes, exactly as the outer `if (bar)` skipped it. In the animate pass that means it does not wait for its marker, which also matches today. When there are zero changed stats, every live bar meets `idx >= maxStats.Count` from index 0 on and is hidden, the same as the old null path. A first build with no previous template still gets an empty `prevStats`, and `GetValue` still returns 0 for each stat.

Here are two concrete cases. With three bars and two changed stats, the current code gets `maxStat` values of stat 0, stat 1 and null, so bars 0 and 1 are filled and bar 2 is deactivated. The new code takes the bound check false, false and true for indices 0, 1 and 2, with the same outcome. In the animate pass, bar 0 waits until `lastAnimationMarkerIndex` reaches 1, bar 1 until 2, and bar 2 until 3, before and after. Now suppose the same three bars but bar 1 has been destroyed. Before, the outer `if (bar)` fails for index 1 in both passes, so it is neither filled nor waited on. After, the `!bar` guard continues at index 1 in both passes with the same effect, and bar 2 still compares 2 against `maxStats.Count` of 2 and is hidden.

Nothing outside the coroutine needs to change. The dialog is probably created through `UpgradedBuildingDialog.ShowForBuilding`, as the hangar screen test does, and it keeps the same type and serialized `statBars` field. No public names move.

A test should pin the result rather than the structure. Build the dialog for a building whose upgrade changes fewer stats than there are bars, then assert that the trailing bars are inactive. It should also check that the active bars carry the titles of the changed stats in max-level order, and that each active bar's secondary value equals the new level's stat value. A second case with a null entry in `statBars` would confirm the coroutine still runs through without touching that slot.

@@ -37,43 +37,43 @@
         for (int idx = 0; idx < statBars.Count; idx++)
         {
             StatBarSymbol bar = statBars[idx];
-            if (bar)
+            if (!bar)
+                continue;
+
+            // Bars beyond the number of changed stats are hidden. With two changed stats, for
+            // example, bars 0 and 1 show and bar 2 is hidden.
+            if (idx >= maxStats.Count)
             {
-                // Bars beyond the number of changed stats are hidden. With two changed stats, for
-                // example, bars 0 and 1 show and bar 2 is hidden.
-                EntityStat maxStat = maxStats == null || maxStats.Count <= idx ? null : maxStats[idx];
-                if (maxStat == null)
-                {
-                    bar.gameObject.SetActive(false);
-                    continue;
-                }
+                bar.gameObject.SetActive(false);
+                continue;
+            }
 
-                bar.gameObject.SetActive(true);
-                float prevValue = GetValue(prevStats, maxStat);
-                float thisValue = GetValue(thisStats, maxStat);
+            EntityStat maxStat = maxStats[idx];
+            bar.gameObject.SetActive(true);
+            float prevValue = GetValue(prevStats, maxStat);
+            float thisValue = GetValue(thisStats, maxStat);
 
-                bar.Title = EntityStatDisplayUtils.GetLocalisedName(maxStat);
-                bar.SetValue(prevValue, maxStat.value);
-                // The secondary value holds the target that the bar's main value is later tweened
-                // to.
-                bar.SetSecondaryValue(thisValue, 0);
-                bar.SetTooltip(string.Empty);
-            }
+            bar.Title = EntityStatDisplayUtils.GetLocalisedName(maxStat);
+            bar.SetValue(prevValue, maxStat.value);
+            // The secondary value holds the target that the bar's main value is later tweened
+            // to.
+            bar.SetSecondaryValue(thisValue, 0);
+            bar.SetTooltip(string.Empty);
         }
 
         // animate
         for (int idx = 0; idx < statBars.Count; idx++)
         {
             StatBarSymbol bar = statBars[idx];
-            if (bar)
-            {
-                // Bar idx waits until marker idx+1 has been reached, so bar 0 starts at marker 1
-                // and bar 1 at marker 2. Hidden bars still wait their turn.
-                while (lastAnimationMarkerIndex < idx+1)
-                    yield return null;
-                
-                HOTween.To(bar, 0.75f, "DisplayedMainValue", bar.SecondaryValue);
-            }
+            if (!bar)
+                continue;
+
+            // Bar idx waits until marker idx+1 has been reached, so bar 0 starts at marker 1
+            // and bar 1 at marker 2. Hidden bars still wait their turn.
+            while (lastAnimationMarkerIndex < idx+1)
+                yield return null;
+
+            HOTween.To(bar, 0.75f, "DisplayedMainValue", bar.SecondaryValue);
         }
     }
 
